The text box tells its owner about the text on every single input, so an owner that filters, searches or saves from that text does its work for each character, even in the middle of a word. An owner should be able to ask for a wait, so that it hears once when typing pauses. The text must still reach it before it acts on Enter, Escape or Tab, and when focus leaves the box. A value the owner writes meanwhile wins over unreported text, and a removed box reports nothing. Boxes that ask for no wait behave exactly as today.

Today OnInputAsync records the typed text in _boxValue and then awaits ValueChanged with it straight away. There is nothing between the two, so the owner hears about "c", "ca" and "cat" as three separate reports. For an owner that only copies the string this is fine; for one that does real work per report, two of the three are wasted.

An owner could build the wait itself, but it would then hold a stale value at exactly the moments that matter. The box is the only place that knows what has been typed and not yet told, and it is also the place that forwards the key presses. So the wait belongs here, as an optional parameter that defaults to zero. The comment timeline view and the input view both open this box, and a zero default keeps what they get.

The waiting itself can be small. Each input takes a number, sleeps for the requested time, and then checks whether it is still the newest input and whether its report is still wanted. A cancellation source would also do, but it would throw and catch on nearly every keystroke and need disposing. A counter and a flag say the same thing, and because the handler resumes on the renderer's own context, no locking is needed.

Take a wait of 300 ms and "c", "ca", "cat" typed 100 ms apart. Under the present lines ValueChanged runs three times, at 0, 100 and 200 ms. Under the new ones the first input wakes at 300 ms holding number 1 while the counter stands at 3, and returns; the second does the same at 400 ms; the third wakes at 500 ms, matches, and reports "cat" once.

The delicate part is the keyboard. The onkeydown attribute currently hands the owner's callback directly to the element. If someone types "cat" and presses Enter 50 ms later, an owner that submits on Enter would act on the previous text, and "cat" would turn up afterwards as if it had been typed into the next entry. So with a wait in force the box has to stand in between and send the waiting report first.

It cannot do so for every key, though. A key press comes before the input it causes, so reporting ahead of each one would deliver "c" on the way to "ca" and the wait would achieve nothing. I limit it to Enter, Escape and Tab, the keys with which an entry is usually finished, abandoned or left. All other keys are forwarded at once, with the report still waiting. An owner that acts on some other key, an arrow for instance, sees the last reported text, and the parameter's description should say which keys are treated specially.

There is a trap in sending both from one handler. While an event handler runs synchronously, Blazor holds back rendering. If the owner takes "cat" and then clears its value on Enter within that same stretch, the box is only ever given the empty string, which equals the _ownerValue it already had. OnParametersSet then returns early and "cat" stays in the box although the owner has cleared it.

A Task.Yield between the report and the key solves that. The first part of the handler ends, the owner's "cat" is rendered and _ownerValue becomes "cat", and only then does the key go out. The empty string that follows is now a different value and is taken in as the owner's own. Setting _ownerValue by hand at report time would also avoid the trap, but it would overwrite the text of any owner that deliberately leaves its value alone, which the early return currently permits. The price is that the three keys reach the owner slightly later, and with an owner that is slow to take a report another key could overtake them. I accept that for boxes that ask for a wait.

Leaving the box is the other moment when the owner should be up to date, since a click on a button beside the field usually follows. I listen to onfocusout for that. The host's own attributes are spread onto the input, and when a name occurs twice the later one wins, so I draw mine ahead of them. A host that writes its own onfocusout keeps it, and its text simply arrives when the wait runs out. That means renumbering the sequence numbers after it so they keep rising in source order.

The owner may also write a value while a report waits. OnParametersSet is where a genuinely new owner value is recognised, just where _ownerValue is assigned, so that is where the waiting report is dropped. Otherwise an owner that sets "dog" while "cat" is waiting would have "cat" reported back over it. If the value is the same as last time, the early return is taken and the report goes on waiting, which is right, because an unrelated render of the owner says nothing about the text.

When the box is removed, a sleeping input would still wake and call an owner that may have moved on to something else. The component therefore becomes disposable and clears the flag. Reporting from disposal instead would call into the owner in the middle of its own render, which I would rather not do. Text typed less than one wait before the removal is lost unless focus left first, and the description of the parameter has to be plain about that.

With no wait, OnInputAsync skips the sleeping branch and awaits ValueChanged with the text as it does now. The onkeydown attribute still receives OnKeyDown itself, so a box whose owner listens to no keys gains no handler, and no onfocusout is drawn. A negative time counts as no wait, since the test is for more than zero. If an owner lowers the wait to zero during typing, the next input raises the counter and reports at once, and the older sleeper finds itself overtaken.

Two existing comments stop being true in general: the class summary says every input is reported, and the one on Value says ValueChanged follows every input. Both need to mention the wait.

Tests should pin down a single report for a burst of inputs, a report per input without a wait, and Enter shortly after typing giving the text first, then the key, then nothing more. The most valuable one has an owner that clears its value on Enter and checks that the box is emptied, because that fails without the yield. Others should cover an owner's write during the wait, focus leaving, and removal.

@@ -6,7 +6,9 @@
 namespace Lab.Desktop.Web.Components.Shared.Inputs;
 
 /// <summary>
-/// A text box that reports every input to its owner and forwards its key presses through <see cref="OnKeyDown"/>.
+/// A text box that reports its inputs to its owner and forwards its key presses through <see cref="OnKeyDown"/>.
+/// Every input is reported at once, unless the owner asks with <see cref="ReportDelay"/> to hear only when the
+/// typing pauses.
 ///
 /// <para>
 /// The box's <c>value</c> is only re-rendered when the owner's value differs from what was last shown. When the
@@ -14,7 +16,7 @@
 /// the box by script after the render instead.
 /// </para>
 /// </summary>
-public class KeystrokeBox : ComponentBase
+public class KeystrokeBox : ComponentBase, IDisposable
 {
         // It holds what the box was last handed; and it is what decides that what now arrives from the screen is
                 // what it was handed.
@@ -29,11 +31,23 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "input");
-        __builder.AddMultipleAttributes(1, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>)AdditionalAttributes));
-        __builder.AddAttribute(2, "value", _shownValue);
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(3, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>((object)this, new System.Func<Microsoft.AspNetCore.Components.ChangeEventArgs, System.Threading.Tasks.Task>(OnInputAsync)));
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(4, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>((object)this, OnKeyDown));
-        __builder.AddElementReferenceCapture(5, (Microsoft.AspNetCore.Components.ElementReference __value) => {
+        if (ReportDelay > TimeSpan.Zero)
+        {
+            // Drawn ahead of the host's attributes, so a host that writes its own onfocusout keeps it.
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(1, "onfocusout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>((object)this, new System.Func<System.Threading.Tasks.Task>(ReportWaitingAsync)));
+        }
+        __builder.AddMultipleAttributes(2, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>)AdditionalAttributes));
+        __builder.AddAttribute(3, "value", _shownValue);
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(4, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>((object)this, new System.Func<Microsoft.AspNetCore.Components.ChangeEventArgs, System.Threading.Tasks.Task>(OnInputAsync)));
+        if (ReportDelay > TimeSpan.Zero)
+        {
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(5, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>((object)this, new System.Func<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs, System.Threading.Tasks.Task>(OnKeyDownAsync)));
+        }
+        else
+        {
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(6, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>((object)this, OnKeyDown));
+        }
+        __builder.AddElementReferenceCapture(7, (Microsoft.AspNetCore.Components.ElementReference __value) => {
         _element = __value;
         
     }
@@ -41,7 +55,8 @@
         __builder.CloseElement();
     }
     /// <summary>
-    /// The entered text. <see cref="ValueChanged"/> follows every input in the box.
+    /// The entered text. <see cref="ValueChanged"/> follows every input in the box, or every pause in the typing
+    /// when <see cref="ReportDelay"/> is set.
     /// </summary>
     [Parameter]
     public string Value { get; set; } = string.Empty;
@@ -54,6 +69,19 @@
     /// </summary>
     [Parameter]
     public EventCallback<KeyboardEventArgs> OnKeyDown { get; set; }
+
+    /// <summary>
+    /// How long the typing has to pause before <see cref="ValueChanged"/> is raised. Zero, the default, reports
+    /// every input at once.
+    ///
+    /// <para>
+    /// Text that still waits is reported early when the focus leaves the box, and ahead of an Enter, Escape or Tab
+    /// forwarded through <see cref="OnKeyDown"/>. It is dropped when the owner writes another value or removes the
+    /// box.
+    /// </para>
+    /// </summary>
+    [Parameter]
+    public TimeSpan ReportDelay { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// Every attribute the host wrote that this component does not itself declare — <c>readonly</c>,
@@ -70,13 +98,15 @@
     {
         string value = Value ?? string.Empty;
         // Same owner value as last time: nothing to do, even if the user has since typed something
-        // else.
+        // else. A report that still waits goes on waiting.
         if (string.Equals(_ownerValue, value, StringComparison.Ordinal))
         {
             return;
         }
 
         _ownerValue = value;
+        // What the owner just wrote is newer than any text still waiting to be reported.
+        _reportWaits = false;
         // The owner merely echoed what the box reported, so the box already shows it and must not
         // be redrawn under the caret.
         if (string.Equals(_boxValue, value, StringComparison.Ordinal))
@@ -130,12 +160,70 @@
  /// <summary>Set when the owner's value has to be handed to the box by script once this render is complete.</summary>
     private bool _giveValue;
 
+    /// <summary>Set while <see cref="_boxValue"/> holds typed text the owner has yet to be told about.</summary>
+    private bool _reportWaits;
+
+    /// <summary>Counts the inputs, so that a wait which ends can tell whether a later input overtook it.</summary>
+    private int _inputTurn;
+
     private async Task OnInputAsync(ChangeEventArgs e)
     {
         string text = (e.Value?.ToString()) ?? string.Empty;
         // Recorded before ValueChanged, so the owner's echo of this text is recognised in
         // OnParametersSet and not pushed back.
         _boxValue = text;
+        int turn = ++_inputTurn;
+        if (ReportDelay > TimeSpan.Zero)
+        {
+            _reportWaits = true;
+            await Task.Delay(ReportDelay);
+            // Overtaken by a later input, already reported early, or dropped.
+            if (turn != _inputTurn || !_reportWaits)
+            {
+                return;
+            }
+        }
+
+        _reportWaits = false;
         await ValueChanged.InvokeAsync(text);
     }
+
+    /// <summary>
+    /// Reports the waiting text now, if there is any, instead of when its wait ends.
+    /// </summary>
+    private async Task ReportWaitingAsync()
+    {
+        if (!_reportWaits)
+        {
+            return;
+        }
+
+        _reportWaits = false;
+        await ValueChanged.InvokeAsync(_boxValue);
+    }
+
+    /// <summary>
+    /// Forwards a key press, after the waiting text when the key is one that ends an entry. Other keys do not hurry
+    /// the report, since each typed character comes with a key press of its own.
+    /// </summary>
+    private async Task OnKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (_reportWaits && (e.Key is "Enter" or "Escape" or "Tab"))
+        {
+            await ReportWaitingAsync();
+            // Lets the owner's echo of the text be rendered first. Otherwise an owner that clears its value on this
+            // key would hand over the same value as last time, and the typed text would stay in the box.
+            await Task.Yield();
+        }
+
+        await OnKeyDown.InvokeAsync(e);
+    }
+
+    /// <summary>
+    /// Drops a waiting report, so that an owner which removed the box no longer hears from it.
+    /// </summary>
+    public void Dispose()
+    {
+        _reportWaits = false;
+    }
 }
